Trees, ground and waves are sent back to their right-hand x as soon as they pass the left-hand limit, and whatever distance they moved beyond that limit in the frame is thrown away. The pieces wrap at slightly different moments, so the gaps between them slowly drift, and seams or overlaps appear as the loop keeps running. I want an Inspector option so the wrap can keep that overshoot and the spacing between pieces stays constant. It should be off by default so existing scenes behave exactly as they do now.

Each of the three loops in `Update` moves an item left by its group speed times `Time.deltaTime`. It then checks the new x against the group's left limit with `<=`. When the check passes, it writes the right-hand limit straight into x. The tree comment already admits the flaw: at `arvore1` -30 and `arvore2` 32, a tree that reaches -30.1 lands on 32, and the 0.1 past the limit is lost. The ground pair (`limetechao`, `chaolimite`) and the wave pair (`ondalimite`, `limiteonda`) work the same way.

This matters because the loss differs for each piece. It depends on where in its last frame the piece crossed the limit. Two trees set exactly one tile apart will each lose a different small amount when they wrap. After wrapping, the distance between them is no longer the tile width. Over many cycles the error builds up, and tiled ground or waves start to show gaps or overlaps. The bigger the speed and the frame time, the bigger each loss.

The fix is to keep that overshoot: the wrapped x becomes the right limit minus how far the item went past the left limit. That is the same as x plus the width of the loop, right limit minus left limit. With the comment's numbers, -30.1 becomes 32 - 0.1 = 31.9 instead of 32. For the ground with `limetechao` -30 and `chaolimite` 32, a piece arriving at -30.25 goes to 31.75 rather than 32.

I make this an option and do not change the rule outright. Scenes are probably tuned around the current snap-to-limit behaviour, and the scene setup adds the component with `AddComponent<Parallax>()` without touching any extra fields. So a public bool `manterexcesso` that defaults to false keeps every existing scene and test on the old path. It also sits in the Inspector next to the other limit fields, with a `Header` in the same Portuguese style.

The component could have had one copy of the formula in each loop. Instead I put the calculation in a single private method, `Reposicionar`, which takes the current x and the two limits. The three loops already repeat the same move-then-wrap pattern, and writing the carry-over arithmetic three times invites one of the copies to drift. Each loop keeps its own `<=` check and its own Vector3 construction. Only the x passed to the Vector3 changes. With the flag off the method returns the right limit, which matches today's line for every group.

There are a few edge cases. If the limits are set the wrong way round, right less than or equal to left, the width is zero or negative. Adding it would leave the item at or past the left limit and push it further left every frame. The method therefore falls back to returning the right limit when the width is not positive, which is exactly what happens today. After a very long frame the overshoot can exceed a whole loop width. Then x plus the width can still sit at or below the left limit. The next frame's `<=` check wraps it again and adds another width, so it settles within a frame or two. I prefer that to a while loop inside `Update`. Exactly hitting the limit, x equal to -30, gives 32 both ways, since the overshoot is zero.

I also reword the tree comment, because "dropped, not carried over" stops being the whole truth. It now says the overshoot is dropped unless `manterexcesso` is on. The ground comment only points back to "the same rule" and the wave comment only names its speed and limit pair, and both stay accurate.

A test should pin both paths. With the flag off, a tree placed just past `arvore1` after one `Update` must sit at `arvore2`, which confirms the default is unchanged. With the flag on and no movement (speed zero), a tree at -30.1 with limits -30 and 32 should end at 31.9 within float tolerance. Two more checks would help. One takes a group whose limits are reversed and confirms it still snaps to the right limit. The other confirms that the ground and waves groups use their own limit pairs and not the tree ones.

@@ -25,6 +25,8 @@
     public float arvore1;
     [Header("Limite do arvore ex 32")]
     public float arvore2;
+    [Header("Mantem o excesso que passou do limite ao voltar")]
+    public bool manterexcesso;
    
     
     [Header("Pega todas as avores e pega o chão e faz o parallax com eles")]
@@ -50,11 +52,11 @@
             // velocidadearvores 2 and a 0.5 s frame, the tree moves 1 unit left.
             arvores[i].position = new Vector3(arvores[i].position.x - velocidadearvores * Time.deltaTime, arvores[i].position.y, arvores[i].position.z);
 
-            // With arvore1 at -30 and arvore2 at 32, a tree reaching x -30.1 jumps to 32; any
-            // overshoot past the limit is dropped, not carried over.
+            // With arvore1 at -30 and arvore2 at 32, a tree reaching x -30.1 jumps to 32; the
+            // overshoot past the limit is dropped unless manterexcesso is on, which gives 31.9.
             if (arvores[i].position.x <= arvore1)
             {
-                arvores[i].position = new Vector3(arvore2, arvores[i].position.y,arvores[i].position.z);
+                arvores[i].position = new Vector3(Reposicionar(arvores[i].position.x, arvore1, arvore2), arvores[i].position.y,arvores[i].position.z);
             }
 
         }
@@ -68,7 +70,7 @@
 
             if (chao[i].position.x <= limetechao)
             {
-                chao[i].position = new Vector3(chaolimite, chao[i].position.y, chao[i].position.z);
+                chao[i].position = new Vector3(Reposicionar(chao[i].position.x, limetechao, chaolimite), chao[i].position.y, chao[i].position.z);
             }
 
         }
@@ -81,10 +83,26 @@
 
             if (ondas[i].position.x <= ondalimite)
             {
-                ondas[i].position = new Vector3(limiteonda, ondas[i].position.y, ondas[i].position.z);
+                ondas[i].position = new Vector3(Reposicionar(ondas[i].position.x, ondalimite, limiteonda), ondas[i].position.y, ondas[i].position.z);
             }
 
         }
 
     }
+
+    // Gives the x an item takes when it wraps. Without manterexcesso it is the right-hand
+    // limit itself; with it, the distance already travelled past the left-hand limit is kept,
+    // so -30.1 with limits -30 and 32 becomes 31.9 instead of 32.
+    float Reposicionar(float x, float limiteesquerdo, float limitedireito)
+    {
+        float largura = limitedireito - limiteesquerdo;
+
+        // Reversed or equal limits would never bring the item back, so snap as before.
+        if (!manterexcesso || largura <= 0f)
+        {
+            return limitedireito;
+        }
+
+        return x + largura;
+    }
 }
